Blended surface colors are distorted where a surface crosses zero. Texture coordinates just below zero and just above it land on the same pixel, so the pixel at zero covers twice the range of any other, and a small triangle straddling zero can collapse onto it. Coordinates should map to pixels at an even pitch on both sides of zero, for the bitmap bounds and the triangle corners alike. Results for non-negative coordinates must not change. The bitmap may become a pixel larger or smaller in a direction that has negative fractional coordinates.

The helper turns texture coordinates into whole pixels in two spots. GetExtremums casts the four extreme values to int to get the bitmap bounds, and GetOrCreateIntPointColorTuple casts the X and Y of each vertex to int to get its position. A cast from double to int in C# cuts toward zero, so it moves positive values down and negative values up. That is the cause of the problem: the direction of rounding flips at zero.

Evenly spaced coordinates make it plain. Take vertices at X = -1.5, -0.5, 0.5 and 1.5. Today they become pixels -1, 0, 0 and 1, so the two middle vertices share a column although they are as far apart as every other pair. With rounding down they become -2, -1, 0 and 1, one step each. In general every value strictly between -1 and 1 falls on pixel 0 today, a range of two units, while every other pixel takes a range of one.

A small surface shows the worst case. If X runs from -0.8 to 0.8, both bounds come out as 0 and every vertex sits at X = 0, so the triangles handed to WriteColorsInTriangle have no width and there is no horizontal step in which to blend. Rounding down gives bounds of -1 and 0, and the two sides land on separate columns. The result is still coarse, since a range that small only spans two pixels, but the two ends no longer coincide.

Math.Floor is the rule I want, because it agrees with the cast for every value at or above zero: 3.7 gives 3 and 12.9 gives 12 either way. Rounding to the nearest integer would also be even across zero, apart from ties, but it would turn 3.7 into 4 and shift surfaces that are drawn properly now. Measuring each position from the smallest coordinate would be even as well, but it means carrying an origin through to the vertex conversion and changes what the positions passed to the writer mean. That is more than this defect needs.

The bounds and the vertices have to change together. If only the vertices were rounded down, a vertex at -3.7 would go to pixel -4 while the minimum stayed at -3, and the corner would lie outside the bitmap. If only the bounds changed, the bitmap would have a column that no corner reaches. I therefore put the rule in one small conversion that both spots use. Rounding down never reverses the order of two values, so each vertex still lies between the rounded minimum and maximum.

The bitmap size can shift slightly, and that is expected. With X from -3.7 to 3.7 the bounds go from -3..3 to -4..3, one column more. With X from -5.0 to -0.5 they go from -5..0 to -5..-1, one column fewer. Whole negative values such as -2.0 stay where they are. The writer already receives negative bounds for a surface below zero, so it probably subtracts the minimum itself; that is worth checking, but this introduces no new kind of input for it.

The class comment, the comment about the bounds in GetBrush and the one above the vertex position need to follow, since two of them describe truncation and the first can state the rule outright. SurfaceSeries3DDataPointColorizer creates the helper by passing itself in, and nothing in that construction has to differ.

A test should use coordinates on both sides of zero and look at the bitmap behind the returned brush. X from -0.8 to 0.8 should give bounds of -1 and 0, where it gives 0 and 0 now. A surface shifted by a whole number of units, say from -1.5..1.5 to 8.5..11.5, should give the same pixel spacing in both positions, which fails today. A third case with only non-negative fractional values should pin that the bounds are the same as before. Y needs the same cases as X.

@@ -2,9 +2,10 @@
  * Builds a bitmap brush that blends data-point colors across the surface triangles.
  * GetTextureCoordinates flattens each surface point's center onto a plane chosen by the display
  * direction. GetBrush reads context.TextureCoordinates, so those coordinates must already be in
- * the context when it runs. It sizes a BitmapPixelWriter to the coordinates' integer bounding box.
- * It then hands every triangle from context.TriangleIndices to the writer, with each vertex's
- * pixel position and its color from the colorizer.
+ * the context when it runs. It rounds the coordinates down to whole pixels, on both sides of zero,
+ * and sizes a BitmapPixelWriter to the bounding box of those pixels. It then hands every triangle
+ * from context.TriangleIndices to the writer, with each vertex's pixel position and its color from
+ * the colorizer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             int maxX;
             int minY;
             int maxY;
-            // The bounds are truncated to int, so for example a maximum X of 3.7 becomes 3. These
-            // are the same truncated values that GetOrCreateIntPointColorTuple uses for vertex
-            // pixels.
+            // The bounds are rounded down to int, so for example a maximum X of 3.7 becomes 3 and
+            // a minimum X of -3.7 becomes -4. GetOrCreateIntPointColorTuple rounds the vertex
+            // positions by the same rule, so every vertex pixel lies within these bounds.
             GetExtremums(context.TextureCoordinates, out minX, out maxX, out minY, out maxY);
             var pixelWriter = new BitmapPixelWriter(minX, maxX, minY, maxY);
             // An empty pixel buffer means there is nothing to draw, so no brush is returned.
@@ -94,10 +95,27 @@
             {
                 extremumsHelper.AdjustMinMaxCoordinates(textureCoordinate);
             }
-            minX = (int)extremumsHelper.minXCoordinate;
-            maxX = (int)extremumsHelper.maxXCoordinate;
-            minY = (int)extremumsHelper.minYCoordinate;
-            maxY = (int)extremumsHelper.maxYCoordinate;
+            minX = ToPixelCoordinate(extremumsHelper.minXCoordinate);
+            maxX = ToPixelCoordinate(extremumsHelper.maxXCoordinate);
+            minY = ToPixelCoordinate(extremumsHelper.minYCoordinate);
+            maxY = ToPixelCoordinate(extremumsHelper.maxYCoordinate);
+        }
+
+        private static IntPoint ToPixel(Point textureCoordinate)
+        {
+            return new IntPoint
+                {
+                    x = ToPixelCoordinate(textureCoordinate.X),
+                    y = ToPixelCoordinate(textureCoordinate.Y)
+                };
+        }
+
+        private static int ToPixelCoordinate(double coordinate)
+        {
+            // A plain cast cuts toward zero, which would put both -0.8 and 0.8 on pixel 0 and make
+            // that pixel cover twice the range of any other. Rounding down keeps every pixel one
+            // unit wide: -0.8 goes to -1 and 0.8 goes to 0.
+            return (int)Math.Floor(coordinate);
         }
     
         private static IEnumerable<TriangleIndexes> EnumerateTriangleIndexes(SurfaceSeries3DColorizerContext context)
@@ -136,9 +154,9 @@
             if (!indexToTuple.TryGetValue(index, out tuple))
             {
                 Point textureCoordinate = context.TextureCoordinates[index];
-                // The texture coordinate is truncated to a whole pixel, so the triangle's corners
-                // line up with the bitmap bounds computed in GetBrush.
-                var intPoint = new IntPoint { x = (int)textureCoordinate.X, y = (int)textureCoordinate.Y };
+                // The texture coordinate is rounded down to a whole pixel, also below zero, so the
+                // triangle's corners line up with the bitmap bounds computed in GetBrush.
+                var intPoint = ToPixel(textureCoordinate);
                 var color = colorizer.GetDataPointColor(context.SurfacePoints[index]);
                 var fastColor = new FastColor { a = color.A, r = color.R, g = color.G, b = color.B };
                 tuple = new IntPointColorTuple
